The left and right arrows of the regular-season tops panel each carry their own copy of the rule for how far one step goes per display type. Anyone who changes a step, or adds a type, has to do it twice, and the arrows can drift apart. Keep that rule in one place. What each arrow displays, and the names of both click handlers, must stay the same.

Today ellipse_gauche_Click and ellipse_droite_MouseDown hold the same switch on type_actuel. Type 0 moves the date by ecart_match days, type 1 by seven days, type 2 by one month and type 3 by one year. Both then call GetVariables and Remplir with type_actuel. The only real difference is the sign of the amount. Nothing ties the two copies together, so a step corrected on one side only would leave a back click followed by a forward click on a different period, with no compiler warning.

I want one private method, DecalerPeriode, that takes the direction as an int called sens and owns both the switch and the refresh pair. The left handler passes -1 and the right one passes 1. I considered sharing only the GetVariables and Remplir calls, but that leaves the duplicated step table, which is the part that can diverge. A bool for the direction would need a conversion to a sign before it could be used, whereas an int goes straight into AddMonths and AddYears and multiplies the day counts.

The results have to be identical. With type_actuel at 2 and a date of 15 March 2015, the left arrow gives 15 February 2015 through AddMonths(-1) now, and through AddMonths(sens) with sens at -1 afterwards. With type 1 and the same date, the right arrow gives 22 March 2015 both ways, since 1 * 7 is 7. Month ends also behave as before: 31 March 2015 goes back to 28 February, and forward again to 28 March, because AddMonths clamps the day. That is an existing quirk, and I leave it alone.

For type 0, the left arrow negates ecart_match and the right arrow uses it as is; sens * ecart_match yields the same two values. Its declared type still has to be checked, but it is already accepted by AddDays both plain and negated, so it is probably an int and the product should compile without a cast. A type with no case leaves the date where it is and still refreshes, as both handlers do now, so I add no default branch. The order also matters: the date must move before GetVariables runs, and Remplir must come last.

The two handlers keep their names and signatures, because they are probably wired by name from the XAML. The parent tops_championnat only constructs this control by passing itself, so it is unaffected. The comment describing the step sizes moves to the shared method and covers both directions, and the remark calling the right arrow a mirror of the left goes away, since the code now says so. A test should pin the resulting date for each of the four types in both directions, plus the month-end case, and check that the panel refreshes once per click.

@@ -305,22 +305,28 @@
         //Changement d'affichage à gauche (retour)
         private void ellipse_gauche_Click(object sender, RoutedEventArgs e)
         {
-            // Steps one period back: the league's match spacing in days for type 0, one week for
-            // type 1, one month for type 2 and one year for type 3. The keys are then recomputed
-            // and the panel refilled.
+            this.DecalerPeriode(-1);
+        }
+        /// <summary>
+        /// Moves the date by one period, back when sens is -1 and forward when it is 1: the
+        /// league's match spacing in days for type 0, one week for type 1, one month for type 2
+        /// and one year for type 3. The keys are then recomputed and the panel refilled.
+        /// </summary>
+        private void DecalerPeriode(int sens)
+        {
             switch (this.type_actuel)
             {
                 case 0:
-                    this.date = this.date.AddDays(-_tc._ligue.cp.regles.ecart_match);
+                    this.date = this.date.AddDays(sens * _tc._ligue.cp.regles.ecart_match);
                     break;
                 case 1:
-                    this.date = this.date.AddDays(-7);
+                    this.date = this.date.AddDays(sens * 7);
                     break;
                 case 2:
-                    this.date = this.date.AddMonths(-1);
+                    this.date = this.date.AddMonths(sens);
                     break;
                 case 3:
-                    this.date = this.date.AddYears(-1);
+                    this.date = this.date.AddYears(sens);
                     break;
             }
             this.GetVariables(this.type_actuel);
@@ -328,25 +334,7 @@
         }
         private void ellipse_droite_MouseDown(object sender, RoutedEventArgs e)
         {
-            switch (this.type_actuel)
-            {
-                case 0:
-                    // Mirror of the left arrow: moves the date one period forward before the same
-                    // recompute-and-refill pair.
-                    this.date = this.date.AddDays(_tc._ligue.cp.regles.ecart_match);
-                    break;
-                case 1:
-                    this.date = this.date.AddDays(7);
-                    break;
-                case 2:
-                    this.date = this.date.AddMonths(1);
-                    break;
-                case 3:
-                    this.date = this.date.AddYears(1);
-                    break;
-            }
-            this.GetVariables(this.type_actuel);
-            this.Remplir(this.type_actuel);
+            this.DecalerPeriode(1);
         }
 
         //gestion context menu
